A queried drop-down whose settings name a database, table or attribute that no longer exists still passes validation. This happens after a table is renamed or a database is removed from the transfer definition. At download time the mobile then silently receives an empty list with only the prompt. Validation only complains when a setting is blank. It should also say which filled-in setting fails to resolve, so the problem is caught in the editor rather than on the device. Examples and downloads must behave exactly as they do now.

Today the template has two separate jobs that both depend on the same question: do the four settings resolve? GetExampleValue and ProcessForDownload each answer it with the same long condition. That condition checks that QueryDatabase, QueryTable, DisplayAttribute and StoreAttribute are non-empty, that TransferDef.Databases contains the database, that the database's Tables contains the table, and that the table's Attributes contains both attributes. If any part fails, GetExampleValue returns "" and ProcessForDownload returns a StaticDropdownFilterTemplate that carries only Prompt and FilterPlaceholderName.

Validate leans on that behaviour in a way that hides the very failures the condition guards against. It adds a required message for each blank setting. It then calls ProcessForDownload with a dummy user name inside a try block and reports only an exception. When a name is filled in but does not resolve, ProcessForDownload takes the early return, no query runs, nothing throws, and Validate adds nothing. The comment above that call even says so: when the settings are incomplete, only the required-field messages appear. A misspelt or stale name is therefore invisible until the mobile shows an empty drop-down.

Here is a concrete case. QueryDatabase is "Main", QueryTable is "Customers", DisplayAttribute is "Name" and StoreAttribute is "Id", but the table in "Main" is now called "Client". At present Validate returns whatever base.Validate() produced and nothing more, and ProcessForDownload hands the mobile a drop-down with no values. After the change, Validate also carries the message "Query table 'Customers' does not exist in database 'Main'." against the "Query Table" field. Download behaviour is unchanged.

The fix belongs in Validate. It checks each name in dependency order and adds one message per setting that is filled in but missing. If QueryDatabase is set and not in TransferDef.Databases, that is the only resolution message, because the table and attributes cannot be judged against a database that does not exist. If the database resolves and QueryTable is set but absent from its Tables, the table gets a message and the attributes are skipped for the same reason. If the table resolves, DisplayAttribute and StoreAttribute are each checked on their own, so both can be reported at once. The field labels match the ones the required messages already use ("Query Database", "Query Table", "Display Attribute", "Store Attribute"). That should make the property editor tie each message to the same row as the blank-value message.

Blank settings are deliberately skipped by the resolution checks. They already get a "is required" message, and a second "does not exist" message for an empty name would be noise. So a blank database with a filled-in table yields only "Query database is required.", just as it does now. A resolved database with a blank table yields only "Query table is required.", and the attributes are not looked at because there is no table to look them up in.

I also want the download and example paths to share one definition of "resolves", so they cannot drift apart from what Validate reports. I am pulling the duplicated condition into a private TryResolveQueryTable(out ITable table) method. It returns true and the table only when every setting is non-empty and resolves. GetExampleValue and ProcessForDownload then call it instead of repeating the condition and then indexing TransferDef.Databases again to fetch the table. The checks and their order are the same as in the present condition, so both methods return exactly what they return today for every combination of settings. The early-return comments in both methods stay accurate as written.

One alternative the code suggests is to let Validate call this helper and report a single generic "query settings do not resolve" message when it returns false. I am not doing that. The whole point is to tell the developer which name is wrong, and the helper's boolean cannot say that. Another option is to make ProcessForDownload throw on unresolvable names so the existing catch in Validate would surface them. That would change what callers of ProcessForDownload get at download time, turning today's empty static drop-down into an exception. It would also lump the problem under "Table Filter" with a "Could not execute query" text, which points at the wrong field.

The new checks sit before the try block, not inside it. They only read TransferDef.Databases and the collections already used elsewhere in this class, so there is nothing to catch. Keeping them outside also stops an unrelated failure from being mislabelled as a filter error. They do assume TransferDef is set whenever QueryDatabase is non-empty. That is the same assumption the existing condition makes once all four settings are filled in, and the editor probably always attaches templates to a transfer definition before validating them. The property wrapper that lists tables reads _transferDef.Databases in the same way.

The comment above the ProcessForDownload call in Validate becomes false once names that do not resolve are reported, so I am rewording it. It will say that when settings are incomplete or do not resolve, no query runs and only the messages above appear. The file's header comment says GetExampleValue and Validate rely on the same checks. I am mending it to say that GetExampleValue and ProcessForDownload share one check, and that Validate reports each filled-in name that does not exist.

Lookups keep whatever matching Contains already does on these collections. I am not trimming or case-folding names. That would make Validate accept something the download path then rejects, which is the kind of disagreement this change is meant to remove.

A test should pin down several cases. A template with every name resolving produces no resolution messages. A missing database produces exactly one message, on "Query Database", even when the table and attributes are also set. A missing table under a real database produces one message on "Query Table". A real table with both attributes wrong produces two messages, one on "Display Attribute" and one on "Store Attribute". A blank setting produces only its required message. It should also confirm that ProcessForDownload for a missing table still returns a static drop-down with Prompt and FilterPlaceholderName and no values, and that GetExampleValue still returns "" in that case.

Save and Load are untouched. The stored attributes and their names stay the same, so existing project files load as before.

@@ -2,8 +2,9 @@
  * Defines a drop-down filter whose choices are read at download time from a table in one of the
  * TransferDef's databases. ProcessForDownload substitutes the mobile user's name into TableFilter,
  * runs the query and returns a StaticDropdownFilterTemplate holding the display/store pairs, so
- * the mobile only ever receives a static list. GetExampleValue and Validate rely on the same
- * checks, that the database, table and both attributes exist, before touching the data. Save and
+ * the mobile only ever receives a static list. GetExampleValue and ProcessForDownload share one
+ * check that the database, table and both attributes exist before touching the data, and Validate
+ * reports each of those names that is filled in but does not exist. Save and
  * Load round-trip the five settings as XML attributes on the element that the base class produces.
  */
 using System;
@@ -72,11 +73,11 @@
         {
             // Any blank setting or any name that doesn't resolve gives an empty example instead of
             // an exception.
-            if (string.IsNullOrEmpty(QueryDatabase) || string.IsNullOrEmpty(QueryTable) || string.IsNullOrEmpty(DisplayAttribute) || string.IsNullOrEmpty(StoreAttribute) || !TransferDef.Databases.Contains(QueryDatabase) || !TransferDef.Databases[QueryDatabase].Tables.Contains(QueryTable) || !TransferDef.Databases[this.QueryDatabase].Tables[this.QueryTable].Attributes.Contains(this.DisplayAttribute) || !TransferDef.Databases[this.QueryDatabase].Tables[this.QueryTable].Attributes.Contains(this.StoreAttribute))
+            ITable table;
+            if (!TryResolveQueryTable(out table))
             {
                 return "";
             }
-            ITable table = TransferDef.Databases[this.QueryDatabase].Tables[this.QueryTable];
 
             GARRALIA.DataInterchange.Base.TableTransferList filter = table.GetSampleTransferList(1);
             using (IDataReader reader = table.GetDataReader(filter))
@@ -105,7 +106,8 @@
             // would treat characters such as '$' as substitution syntax.
             string tableFilter = regex.Replace(TableFilter, match => literalUsername);
 
-            if (string.IsNullOrEmpty(QueryDatabase) || string.IsNullOrEmpty(QueryTable) || string.IsNullOrEmpty(DisplayAttribute) || string.IsNullOrEmpty(StoreAttribute) || !TransferDef.Databases.Contains(QueryDatabase) || !TransferDef.Databases[QueryDatabase].Tables.Contains(QueryTable) || !TransferDef.Databases[this.QueryDatabase].Tables[this.QueryTable].Attributes.Contains(this.DisplayAttribute) || !TransferDef.Databases[this.QueryDatabase].Tables[this.QueryTable].Attributes.Contains(this.StoreAttribute))
+            ITable table;
+            if (!TryResolveQueryTable(out table))
             {
                 // Incomplete or unresolvable settings give a static drop-down with only the prompt
                 // and placeholder name, and no values are set.
@@ -115,7 +117,6 @@
                    Prompt = this.Prompt,
                };
             }
-            ITable table = TransferDef.Databases[this.QueryDatabase].Tables[this.QueryTable];
             GARRALIA.DataInterchange.Base.TableTransferList filter = table.GetFilteredTransferList(tableFilter);
             List<Util.StringKeyValuePair> values = new List<Util.StringKeyValuePair>();
             using (IDataReader reader = table.GetDataReader(filter))
@@ -157,11 +158,38 @@
                 result.AddFailedMessage("Store attribute is required.", "Store Attribute", this);
             }
 
+            // A name that is filled in but no longer exists would otherwise make ProcessForDownload
+            // quietly return an empty drop-down. Blank names already have a required message, and
+            // names that depend on an unresolved database or table are not checked.
+            if (!string.IsNullOrEmpty(this.QueryDatabase) && !TransferDef.Databases.Contains(this.QueryDatabase))
+            {
+                result.AddFailedMessage("Query database '" + this.QueryDatabase + "' does not exist.", "Query Database", this);
+            }
+            else if (!string.IsNullOrEmpty(this.QueryDatabase) && !string.IsNullOrEmpty(this.QueryTable))
+            {
+                if (!TransferDef.Databases[this.QueryDatabase].Tables.Contains(this.QueryTable))
+                {
+                    result.AddFailedMessage("Query table '" + this.QueryTable + "' does not exist in database '" + this.QueryDatabase + "'.", "Query Table", this);
+                }
+                else
+                {
+                    ITable table = TransferDef.Databases[this.QueryDatabase].Tables[this.QueryTable];
+                    if (!string.IsNullOrEmpty(this.DisplayAttribute) && !table.Attributes.Contains(this.DisplayAttribute))
+                    {
+                        result.AddFailedMessage("Display attribute '" + this.DisplayAttribute + "' does not exist in table '" + this.QueryTable + "'.", "Display Attribute", this);
+                    }
+                    if (!string.IsNullOrEmpty(this.StoreAttribute) && !table.Attributes.Contains(this.StoreAttribute))
+                    {
+                        result.AddFailedMessage("Store attribute '" + this.StoreAttribute + "' does not exist in table '" + this.QueryTable + "'.", "Store Attribute", this);
+                    }
+                }
+            }
+
             try
             {
                 // Runs the real query with a dummy user name so that a bad TableFilter shows up as
                 // a validation message; the returned template is discarded. When the settings are
-                // incomplete no query runs, and only the required-field messages above appear.
+                // incomplete or do not resolve no query runs, and only the messages above appear.
                 this.ProcessForDownload("validationTestUserNameShouldReturnNoResults");
             }
             catch (Exception e)
@@ -170,6 +198,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Resolves QueryDatabase and QueryTable against TransferDef.Databases and checks that both
+        /// attributes exist in that table.
+        /// </summary>
+        /// <param name="table">The resolved table, or null when any setting is blank or does not resolve.</param>
+        /// <returns>True when every setting is filled in and names something that exists.</returns>
+        private bool TryResolveQueryTable(out ITable table)
+        {
+            table = null;
+            if (string.IsNullOrEmpty(QueryDatabase) || string.IsNullOrEmpty(QueryTable) || string.IsNullOrEmpty(DisplayAttribute) || string.IsNullOrEmpty(StoreAttribute))
+            {
+                return false;
+            }
+            if (!TransferDef.Databases.Contains(QueryDatabase) || !TransferDef.Databases[QueryDatabase].Tables.Contains(QueryTable))
+            {
+                return false;
+            }
+            ITable candidate = TransferDef.Databases[this.QueryDatabase].Tables[this.QueryTable];
+            if (!candidate.Attributes.Contains(this.DisplayAttribute) || !candidate.Attributes.Contains(this.StoreAttribute))
+            {
+                return false;
+            }
+            table = candidate;
+            return true;
         }
 
         /// <summary>
